An ISBN-10 whose check character is X is never found in recognised text. The printed form of such an ISBN, for example "ISBN 0-8044-2957-X", yields only the nine digits to the ISBN-10 search, so the book goes unrecognised unless its barcode is also in view. The ISBN-10 search already expects an X, but the text splitter discards it before the search runs. A trailing X or x that closes a run of digits should survive chunking and come back upper-case, so that printed ISBN-10 numbers are recognised however their check character is written.

ISBN text detection runs in two stages. EnumerateChunks splits each recognised text block into lines. Within a line it collects digit characters into a word and counts the non-digit characters since the last digit. When more than three separators have passed and a new digit arrives, it yields the current word and starts another. TryExtractIsbn13 and TryExtractIsbn10 then slide a fixed window over each chunk and keep the first window that passes the check.

The defect is in the first stage. The chunker has only two branches: a digit is added to the word, and anything else increments count. An X therefore never reaches the word. TryExtractIsbn10 filters its input with char.IsDigit plus 'x' and 'X', so it clearly expects the check character to be present, but the chunks it receives have already lost it. The X clause in its filter can never match anything that arrives from text.

Here is a concrete case. Take the line "ISBN 0-8044-2957-X". The weighted sum of the nine digits is 0·10 + 8·9 + 0·8 + 4·7 + 4·6 + 2·5 + 9·4 + 5·3 + 7·2 = 199, and X adds 10·1, giving 209, which is 19·11. So the number is a valid ISBN-10. Today the chunker produces "080442957", only nine characters long. The loop in TryExtractIsbn10 runs while i <= digits.Length - 10, which is -1 here, so it never runs and nothing is reported. TryExtractIsbn13 finds nothing either, because there are only nine digits. Roughly one ISBN-10 in eleven has X as its check character, so this is a steady loss of valid books. It is not a freak case.

I want the chunker to keep an X when it is plausibly the check character of the digits just collected. I define "plausibly" with the same rule the chunker already uses to decide what belongs together: the word must be non-empty, and no more than three separator characters may have passed since the last digit. That covers "2957X", "2957-X" and "2957 - X" alike, and it is symmetric with the count > 3 condition that splits words on digits. An X that appears before any digit has been collected, or after a long gap, still counts as a separator, as it does now.

An X can only ever be the last character of an ISBN-10, so it should also end the word. When the chunker accepts one, it appends it, yields the word right away, clears the word and resets count to 0. This stops the X from being buried in the middle of a longer digit run, where no window could use it anyway. It also keeps the following digits from being glued onto a number that has already ended. After the yield the word is empty, so the next digit starts fresh: the count > 3 test needs word.Count > 0, so it cannot fire spuriously.

I always store the accepted character as an upper-case 'X', whether the text had 'x' or 'X'. The ISBN-10 check very probably upper-cases its input already, so validation does not depend on this. But the value that leaves GetIsbnList as a text-derived result should take one form, and callers such as the home page controller iterate the codes and most likely look them up or compare them as strings. Before this change a text-derived ISBN-10 could only ever contain digits, so "always upper-case X" is the least surprising extension of that.

I also add a small private helper that answers whether a character is the ISBN check character, x or X. TryExtractIsbn10's filter uses it too, so the chunker and the extractor agree on what counts as that character. The filter's behaviour does not change: it still keeps digits, 'x' and 'X'. The helper is private, so nothing outside the file depends on it.

I considered an alternative the code seems to invite: leave the chunker alone and have TryExtractIsbn10 work on the raw text lines. That would discard the chunking rule, so digits from unrelated numbers on the same line would run together, and it would double the splitting logic. I also considered letting every X or x into the word regardless of position. That would break digit runs on words such as "box" or "max" whenever they sit close to numbers, for no gain, since an X is only meaningful right after a run of digits.

There is one behaviour change for text that is not an ISBN. A line like "12x34" used to chunk to "1234". Under the new rule the x sits directly after a digit, so it is accepted and the line chunks to "12X" and "34". For ISBN purposes this is harmless. A valid ISBN-13 never contains an x, and a valid ISBN-10 can only have one at the end. A run that really is an ISBN is never split by this rule, because its digits contain no x. The ISBN-13 path never sees the X at all, because TryExtractIsbn13 filters on char.IsDigit alone.

Edge cases. A lone "X" with no digits before it on the line stays a separator. "X" after four or more separators also stays a separator, because count <= 3 fails, and the word collected so far is yielded at the end of the line as before. Two X characters in a row, as in "2957XX", produce the chunk "2957X". The second X then meets an empty word and only increments count. The final if (word.Count > 0) yield at the end of a line is unaffected. Right after an X yield the word is empty, so that final check adds no duplicate empty chunk.

The exclusion of "1111111111" in GetIsbnList still applies. It compares whole ten-character results, and the new X-terminated chunks can never equal that string, so the guard keeps its meaning. Barcodes are untouched by this change: they go straight through the ISBN check as before.

Tests should pin down the following. EnumerateChunks on "ISBN 0-8044-2957-X" should give "080442957X", and the same line with a lower-case x should give the same chunk. GetIsbnList with no barcodes and that text should return "080442957X". A line with an X more than three separators after the digits should still chunk to the bare digits. A line like "ISBN978-4-06-123456-7" should chunk exactly as it does now. And "12x34" should give the two chunks "12X" and "34", so the new splitting rule is documented.

@@ -7,6 +7,11 @@
   public static class CameraUtils
   {
     private static string[] Isbn13Prefixes = {"978", "979", "290"};
+
+    private static bool IsCheckCharacter(char c)
+    {
+      return c == 'x' || c == 'X';
+    }
 
     private static bool IsISBN(this string self)
     {
@@ -63,7 +68,7 @@
     private static bool TryExtractIsbn10(this string source, out string result)
     {
       var digits = (source ?? "").ToCharArray()
-        .Where(it => char.IsDigit(it) || it == 'x' || it == 'X')
+        .Where(it => char.IsDigit(it) || IsCheckCharacter(it))
         .JoinStrings();
       for (var i = 0; i <= digits.Length - 10; i++)
       {
@@ -97,6 +102,13 @@
             word.Add(c);
             count = 0;
           }
+          else if (IsCheckCharacter(c) && word.Count > 0 && count <= 3)
+          {
+            word.Add('X');
+            yield return string.Join("", word);
+            word.Clear();
+            count = 0;
+          }
           else
           {
             count++;
